The array form of the address structure depends on two long hand-kept lists: one turns an array into a structure by numbered slot, the other emits the fields in what must be the same order. If someone adds or moves a field in one and misses the other, later values land in the wrong fields, and since most are strings nothing complains. The slot order should be stated once and hold for both directions. The layout must not change: the same 14 values in the same positions, with existing conversions and field names working as they do today.

The structure travels in two forms, as an object with named fields and as a positional array. The explicit conversion from PBAny handles one direction with fourteen assignments, each carrying a literal index from 1 to 14. ToUnboundedAnyArray handles the other with fourteen Add calls, where the position is implied by the order of the statements. Both describe the same layout, yet nothing in the code ties them together except a comment warning that changing one without the other misplaces every later value.

That warning is accurate, and the mistake it describes is easy to make. Twelve of the fourteen slots are PBString and only address_id and address_ctr are PBLong, so the compiler has no opinion on whether slot 4 should be street_name or something else. Suppose a new string is added to the emitting list right after house_suffix and the reading list is forgotten. Slot 4 then holds the new value, street_name receives it, street_type receives the street name, and so on. Only when the shift reaches address_ctr does a string meet a cast to PBLong, and whether that fails loudly probably depends on the runtime and on the text.

The order is also slightly surprising, which makes a slip more likely. street_suffix sits in slot 14 and not beside house_suffix in slot 3, and address_ctr sits in slot 9 among strings. Someone tidying one list by topic would produce code that compiles and looks neater while breaking the round trip.

I want the order written once. I introduce a private nested class, Slot, that pairs two delegates: Read wraps one field of a structure in a PBAny, and Write stores a PBAny back into that same field. Its static array InOrder has one entry per slot, in the present order. The conversion walks that array calling Write, and ToUnboundedAnyArray walks it calling Read. A position is then simply an entry's place in the array, and both directions move together when it changes.

The obvious alternative is a set of named index constants used in place of the literals. That makes the reading side clearer, but the emitting side appends with Add and never mentions an index, so it would still be a separate list unless it were rebuilt around an intermediate array. There would then be three fourteen-line lists to maintain: constants, reads and writes. Reflection over the fields is shorter still, but it would tie the layout to declaration order and pick up any public field someone adds for another purpose. An explicit table keeps the types and casts checked by the compiler.

I put the table inside the nested class and not in a static field on the structure itself. The base type PBStructure belongs to the PowerBuilder runtime, and I would rather not give it an extra member on the structure in case it inspects fields; that is a precaution, not something I know it does. The delegates are the standard System.Func and System.Action, written with their namespace so that no new using directive brings in names that might clash with Sybase.PowerBuilder.

The one arithmetic detail is the base of the index. The conversion reads the PowerBuilder array from slot 1, while a C# array starts at 0, so the loop passes pb[i + 1] to entry i. With i at 0 it reads slot 1 into address_id, and with i at 13 it reads slot 14 into street_suffix. The loop ends there because InOrder has fourteen entries. A short comment beside the call records the offset, since it is the only place where the two numberings meet.

Take a structure with address_id 1200, street_name "Mill", address_ctr 3 and street_suffix "N". Under the present lines the emitted array has 1200 in slot 1, "Mill" in slot 4, 3 in slot 9 and "N" in slot 14, and the conversion puts each back where it came from. Under the new lines the first, fourth, ninth and fourteenth entries of InOrder produce exactly those positions, and the same entries restore them. Every value still passes through new PBAny on the way out and a cast to PBLong or PBString on the way in, so the observable result is the same.

Edge cases keep their present treatment. An array with more than fourteen slots has its extra slots ignored, as now, because only the first fourteen are read. A shorter array meets the runtime's indexer at the same missing slot as before, since slots are still read in ascending order, and I add no length check that would alter that outcome. A PBAny that does not hold an array still takes the branch that casts its Value directly.

Clone keeps its own list. It copies between two objects of the same type by field name, so it has no positions to get wrong, and routing it through the table would send every value through a PBAny for no gain. The duplication there is with the declarations, not with the array order. I do extend the comment above the fields to say that a new field needs both a line in Clone and an entry in Slot.InOrder, because those are the two places left to remember.

Callers should notice nothing. The rest of the program fills fields such as property_no and origin_code by name, and other structure variants convert to this type implicitly; the public fields, the operator and the method signature all stay as they are. The cost is two delegate calls per field over a full round trip, which is negligible for a structure this size. The comments that speak of two lists have to change too, as they would otherwise describe a hazard that no longer exists in that form.

A test should pin the layout itself, not just the round trip, because a round trip alone would pass even if the table were reordered. It should fill all fourteen fields with distinct values, check each numbered slot of the emitted array, and separately convert a hand-built PBUnboundedArray and check each field. Slots 3, 9 and 14 deserve particular attention, as they cover house_suffix, the second PBLong and the street_suffix that sits apart from it.

@@ -3,13 +3,48 @@
  * house and street parts, locality, postcode, property number, a confidential value, origin code
  * and name, and unit number as strings. Clone, the explicit PBAny conversion and
  * ToUnboundedAnyArray carry these values between copies and a positional array. The conversion
- * reads slot n into the field that ToUnboundedAnyArray adds nth.
+ * reads slot n into the field that ToUnboundedAnyArray adds nth, as both walk Slot.InOrder.
  */
 using Sybase.PowerBuilder;
 
 [PBGroupAttribute("address_lookup_det", PBGroupType.Structure, "c:\\devt\\merit\\belnenor\\talrotec.pbl")]
 public class c__address_lookup_det : PBStructure
 {
+	/// <summary>
+	/// Ties one array slot to one field: Read wraps the field in a PBAny, Write stores it back.
+	/// </summary>
+	private sealed class Slot
+	{
+		public readonly System.Func<c__address_lookup_det, PBAny> Read;
+		public readonly System.Action<c__address_lookup_det, PBAny> Write;
+		
+		private Slot(System.Func<c__address_lookup_det, PBAny> read, System.Action<c__address_lookup_det, PBAny> write)
+		{
+			Read = read;
+			Write = write;
+		}
+		
+		// The array layout, slot 1 first. address_id and address_ctr are the two PBLong values.
+		// street_suffix comes last, not next to house_suffix.
+		public static readonly Slot[] InOrder =
+		{
+			new Slot(s => new PBAny(s.address_id), (s, v) => s.address_id = (PBLong) v),
+			new Slot(s => new PBAny(s.house_number), (s, v) => s.house_number = (PBString) v),
+			new Slot(s => new PBAny(s.house_suffix), (s, v) => s.house_suffix = (PBString) v),
+			new Slot(s => new PBAny(s.street_name), (s, v) => s.street_name = (PBString) v),
+			new Slot(s => new PBAny(s.street_type), (s, v) => s.street_type = (PBString) v),
+			new Slot(s => new PBAny(s.locality), (s, v) => s.locality = (PBString) v),
+			new Slot(s => new PBAny(s.postcode), (s, v) => s.postcode = (PBString) v),
+			new Slot(s => new PBAny(s.property_no), (s, v) => s.property_no = (PBString) v),
+			new Slot(s => new PBAny(s.address_ctr), (s, v) => s.address_ctr = (PBLong) v),
+			new Slot(s => new PBAny(s.confidential), (s, v) => s.confidential = (PBString) v),
+			new Slot(s => new PBAny(s.origin_code), (s, v) => s.origin_code = (PBString) v),
+			new Slot(s => new PBAny(s.origin_name), (s, v) => s.origin_name = (PBString) v),
+			new Slot(s => new PBAny(s.unit_no), (s, v) => s.unit_no = (PBString) v),
+			new Slot(s => new PBAny(s.street_suffix), (s, v) => s.street_suffix = (PBString) v)
+		};
+	}
+	
 	/// <summary>
 	/// Reassigns all 14 fields onto the object base.Clone returns, so this list must stay in step
 	/// with the field declarations.
@@ -44,23 +79,11 @@
 		{
 			PBUnboundedArray pb = (PBUnboundedArray) v;
 			c__address_lookup_det newStruct = new c__address_lookup_det();
-			// Positions follow declaration order. Slots 1 and 9 hold the two PBLong values,
-			// address_id and address_ctr. street_suffix is read from slot 14, not next to
-			// house_suffix at slot 3.
-			newStruct.address_id = (PBLong) (PBAny) pb[1];
-            newStruct.house_number = (PBString) (PBAny) pb[2];
-            newStruct.house_suffix = (PBString) (PBAny) pb[3];
-            newStruct.street_name = (PBString) (PBAny) pb[4];
-            newStruct.street_type = (PBString) (PBAny) pb[5];
-            newStruct.locality = (PBString) (PBAny) pb[6];
-            newStruct.postcode = (PBString) (PBAny) pb[7];
-            newStruct.property_no = (PBString) (PBAny) pb[8];
-            newStruct.address_ctr = (PBLong) (PBAny) pb[9];
-            newStruct.confidential = (PBString) (PBAny) pb[10];
-            newStruct.origin_code = (PBString) (PBAny) pb[11];
-            newStruct.origin_name = (PBString) (PBAny) pb[12];
-            newStruct.unit_no = (PBString) (PBAny) pb[13];
-            newStruct.street_suffix = (PBString) (PBAny) pb[14];
+			for (int i = 0; i < Slot.InOrder.Length; i++)
+			{
+				// The PowerBuilder array counts from 1, InOrder from 0.
+				Slot.InOrder[i].Write(newStruct, (PBAny) pb[i + 1]);
+			}
             return newStruct;
 		}
 		else
@@ -70,32 +93,21 @@
 	}
 	
 	/// <summary>
-	/// Emits the fields in the same 14-slot order the conversion reads. Changing one list without
-	/// the other puts every later value into the wrong field.
+	/// Emits the fields in the 14-slot order of Slot.InOrder, the same table the conversion reads.
 	/// </summary>
 	public override PBUnboundedAnyArray ToUnboundedAnyArray()
 	{
 		PBUnboundedAnyArray pb = new PBUnboundedAnyArray();
-		pb.Add(new PBAny(address_id));
-		pb.Add(new PBAny(house_number));
-		pb.Add(new PBAny(house_suffix));
-		pb.Add(new PBAny(street_name));
-		pb.Add(new PBAny(street_type));
-		pb.Add(new PBAny(locality));
-		pb.Add(new PBAny(postcode));
-		pb.Add(new PBAny(property_no));
-		pb.Add(new PBAny(address_ctr));
-		pb.Add(new PBAny(confidential));
-		pb.Add(new PBAny(origin_code));
-		pb.Add(new PBAny(origin_name));
-		pb.Add(new PBAny(unit_no));
-		pb.Add(new PBAny(street_suffix));
+		foreach (Slot slot in Slot.InOrder)
+		{
+			pb.Add(slot.Read(this));
+		}
 		return pb;
 	}
 	
 	/// <summary>
 	/// Fields start at their DefaultValue, which is what a new instance holds until a conversion
-	/// overwrites it.
+	/// overwrites it. A new field also needs a line in Clone and an entry in Slot.InOrder.
 	/// </summary>
 	public PBLong address_id = PBLong.DefaultValue;
 	public PBString house_number = PBString.DefaultValue;
